When the player holds no recovery items with a positive count, the selection window shows nothing at all. Old icons are cleared, but the page view keeps whatever page count it had the last time it was filled. The player sees empty pages and gets no hint about why. The window should show an optional "nothing to revive" hint and collapse to a single page whenever there is nothing to list.

UpdateIcons first destroys every icon in `_icons` and then counts the entries from TranslateToItem whose value is positive. When that count, `noZeroCount`, is zero, it returns straight away. The comment there says so plainly: returning skips SetMaxPage, so the page view keeps its previous page count. Suppose the window was last opened with 40 recoverable monsters. Then `maxPage` was 40/18 = 2, plus one for the remainder of 4, so 3. If the player has since used them all, the next OpenUI destroys the icons and leaves three empty pages to flip through. Nothing on screen explains that the player simply owns no recovery items.

I want two things in that empty branch. The page view should drop to one page, and a hint object should become visible. I considered clearing the page count with SetMaxPage(0). But every existing call passes at least 1, because the only non-early path computes `maxPage` from a positive count. One page is therefore the value the page view is known to handle. Whether SetMaxPage(1) also resets the current page index is probably handled inside the page view, but that still has to be checked. I also considered building the hint from a localization entry at runtime, the way OnEnable fills TitleText from entry 2001. However, there is no known text ID for "nothing to revive", and inventing one would be a guess. A designer-assigned GameObject fits the existing pattern of public serialized references like `IllustrationIconObject`. It lets the prefab own the wording and layout.

The hint field is optional. Existing prefabs have no value for it, so it defaults to null. I guard the SetActive call so those prefabs behave exactly as before, apart from the page reset. The hint must also be hidden again when items exist. So I set its active state to `noZeroCount == 0` on every call, before the early return, rather than only turning it on in the empty case. Otherwise a window that was once empty would keep showing the hint above freshly built icons. The non-empty path is untouched: the page count, the icon placement at `(iconcount/IconPerPage)+1`, and the click listeners stay the same.

Take two examples. With 40 positive entries, the hint is deactivated and SetMaxPage(3) runs as today. With zero positive entries, the present code leaves the old page count, for example 3, and shows nothing. The new code calls SetMaxPage(1), activates the hint if one is assigned, and returns. Entries that exist with a count of 0 still count as empty, because only `item.Value>0` increments `noZeroCount`.

The comment above the early return becomes false, so I replace it with one describing the reset. A test should open the window with items, drain the bag to zero, and reopen it. It should assert one page and an active hint. It should then add an item back and assert that the hint is inactive and the icon appears on page 1.

@@ -17,6 +17,11 @@
     public UIPageView pageview;
     public GameObject IllustrationIconObject;
     /// <summary>
+    /// Optional hint shown when the player holds no recovery item with a positive count. If it is
+    /// left unassigned, the window simply shows no icons.
+    /// </summary>
+    public GameObject EmptyHintObject;
+    /// <summary>
     /// Page capacity, used both for the page count and for picking the page of each icon.
     /// </summary>
     const int IconPerPage = 18;
@@ -89,9 +94,15 @@
         // of 4 adds a third page below.
         int maxPage = noZeroCount / IconPerPage;
         //沒有可以復生的怪物
-        if (noZeroCount == 0)
-        {
-            // Returning here skips SetMaxPage, so the page view keeps its previous page count.
+        bool isEmpty = noZeroCount == 0;
+        // The hint is set on every call, so it hides again once recovery items are available.
+        if (EmptyHintObject != null)
+            EmptyHintObject.SetActive(isEmpty);
+        if (isEmpty)
+        {
+            // With nothing to list, the page view drops back to a single empty page instead of
+            // keeping the page count from the last time the window was filled.
+            pageview.SetMaxPage(1);
             return;
         }
         //最後一頁不足18個
